The data store in ChipGroupManagerCore has one flat table of string keys. A value set for one chip under a key replaces the value meant for every other chip, so chips that need different settings must invent their own key names. We want to store a value for a particular chip, have a group's main chip supply it for members without their own, and otherwise use the shared value. It must be possible to remove a chip's own value. Strategy conditions should also be able to match candidates on such a value. Storing without a chip should be rejected. Existing shared reads and writes must behave as today.

The store behind SetData and GetData is a single Dictionary<string, object> called dataMap. The key is the whole address of a value, and SetData inserts or overwrites, so only the last value written under a key survives. That suits process-wide settings, but this class manages chips and chip groups, and nothing in the store knows about either.

A small example shows the problem. Suppose "Gray" should be 14 for a group, 16 for one member of that group and 12 for everything else. With the present lines the only direct way is to call SetData("Gray", 14), then SetData("Gray", 16), then SetData("Gray", 12). After that GetData<int>("Gray") returns 12 for everybody, and the first two values are gone. A caller can work around this by building chip names into the key, but then every reader has to know the same naming rule and do its own fallback.

I therefore want a second level of storage addressed by chip, with a fixed lookup order: the chip's own value, then the value of its main chip, then the shared one. With the same three values stored for the main chip, for the special member and in the shared table, a read for the special member gives 16, a read for another member gives 14, and a read for a chip outside the group gives 12. The key is plain "Gray" in all three cases.

The shared table stays as it is. I could turn dataMap into a table with a compound key and treat "no chip" as a special case, but SetData and GetData would then have to be translated onto it for no benefit. Keeping dataMap and adding chipDataMaps beside it means that the shared path can be checked by reading it. It also makes the last fallback step simply a call to GetData.

For the chip level I use a list of pairs and compare chips with ==, instead of a dictionary keyed by ChipType. ChipTypeCondition already compares chips with ==, so I know that comparison is the one this class relies on. A dictionary would depend on the hash code of ChipType agreeing with that operator, which I would have to check first. The list holds one entry per chip that has ever had its own data, so a linear scan is probably cheap enough.

The main chip comes from GetMainChipIfExisted. Its name suggests that it returns either the group's main chip or, for a chip without one, the same chip or null. I do not need to know which. If it returns the same chip, the second lookup repeats the first and finds nothing new. If it returns null, FindChipDataMap returns null and the lookup falls through to the shared table. It still has to be checked that it returns the main chip for an ordinary member, because the group level depends on that.

A stored null needs a decision. SetData accepts null today, and GetData then logs a type mismatch with "null" as the source type and returns default(T). I keep the same meaning at the chip level: a null counts as a value that has been set, so it hides the main chip's value and the shared one. This is why removal has to be its own operation. Without RemoveChipData there would be no way to let a member go back to its group's value, because writing null would only hide it.

The same rule applies to a wrong type. If a member has a string under "Gray" and the caller asks for an int, the read reports the mismatch and returns 0, and it does not go on to the main chip. Falling through would hide a mistake in the more specific entry behind a plausible number. GetData has the cast and its log line inline, so I move them into CastData and let both reads share them. The message text is unchanged, and a missing shared key still reaches the existing "未能查询到数据类型" log.

GetData itself must give what it gives today. It currently calls ContainsKey and then indexes dataMap up to two times. With TryGetValue it finds the same entry once and passes the object to CastData. A stored 5 read as int still gives 5, a stored "5" read as int still logs and gives 0, and a missing key still logs and gives 0.

A null chip is treated differently on write and on read. Storing under null would create an entry that no chip can ever reach, so SetChipData throws ArgumentNullException. Reading with null simply means that there is no chip-specific value, so GetChipData returns the shared value, and removal returns false. I test for null with ReferenceEquals, so that the check does not depend on how ChipType may define its == operator.

The strategy side needs the stored data as well, otherwise callers would have to list member chips by hand to express something the store already knows. ChipTypeCondition compares a candidate's ChipType with the major chip and its ChipMemberIndex with a computed index. ChipDataCondition keeps the first comparison, resolves the candidate to a chip with GetChipByIndex, and compares the stored value with the expected one. HardwareSupports already calls GetChipByIndex with a chip and an index to obtain a member chip, so this is an established route.

The condition should not go through GetChipData<T>. That read returns default(T) for a missing key, so a condition expecting 0 would match every candidate for which nothing is stored. It would also write a debug line each time a candidate has no value, and conditions probably run often. I use the raw lookup and object.Equals instead: no stored value means no match, and a stored value must equal the expected one including its type, so a stored byte 1 does not match an expected int 1. The lookup happens inside the lambda, so a value changed after the condition is built is taken into account on the next evaluation.

Initialization needs one more line. dataMap is created in the static constructor after DecodeChipGroupManagerCore.Init, and chipDataMaps belongs directly beside it so that both tables become available at the same moment. The comment at the top of the class also has to change, because it describes a plain string-keyed store and says that conditions compare only the group id and member index. The comment in SetData should say that its values are shared by every chip.

Tests should pin the lookup order with the 16, 14 and 12 example, and then remove the member's own value and expect 14. They should also check that a stored null on a member hides the group value, that a mismatched type does not fall through, and that SetChipData rejects a null chip. For the condition, the important cases are an expected 0 with nothing stored, which must not match, a candidate from another group, and a value changed between two evaluations. A few plain SetData and GetData cases should confirm that chip data never leaks into the shared reads.

@@ -1,10 +1,11 @@
 /*
  * Static facade for encoder chip groups (ChipType) that forwards queries to SpecifiedChipGroups,
- * keeps a string-keyed data store, and adds chip names to language tables. Its static constructor
- * first calls DecodeChipGroupManagerCore.Init, so any first use of this class also wires the
- * decode hooks and loads the decode groups. Index helpers return -1, null or an empty string when
- * a chip belongs to no group. Strategy conditions built here compare a candidate's group id and
- * member index against a chip's index, which is looked up each time the condition runs.
+ * keeps a string-keyed data store with optional values per chip, and adds chip names to language
+ * tables. Its static constructor first calls DecodeChipGroupManagerCore.Init, so any first use of
+ * this class also wires the decode hooks and loads the decode groups. Index helpers return -1,
+ * null or an empty string when a chip belongs to no group. Strategy conditions built here compare
+ * a candidate's group id and either its member index or the data stored for its chip. The index
+ * and the data are looked up each time the condition runs.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
         private static readonly Dictionary<string, object> dataMap;
 
         /// <summary>
+        /// 按芯片存储的数据
+        /// </summary>
+        private static readonly List<KeyValuePair<ChipType, Dictionary<string, object>>> chipDataMaps;
+
+        /// <summary>
         /// 硬件支持类
         /// <para>使用<see cref="HardwareSupports.UseProtocol(EnumHardwareProtocolTypes)"/>设置使用的协议</para>
         /// <para>协议类型请查询<paramref name="EnumHardwareProtocolTypes"/>类型</para>
@@ -55,6 +61,7 @@
             // hooks are registered before its group table is loaded.
             DecodeChipGroupManagerCore.Init();
             dataMap = new Dictionary<string, object>();
+            chipDataMaps = new List<KeyValuePair<ChipType, Dictionary<string, object>>>();
             // The handler is subscribed once, when the type initializes. It passes the sender's
             // text as the form name.
             MultiLanguageUtils.ReadLanguageResourceFinished += (s, hs) => ReadLanguageResourceInternal(s.ToString(), hs);
@@ -194,6 +201,7 @@
         //添加存储数据
         public static void SetData(string key, object val)
         {
+            // The value is shared by every chip; SetChipData keeps one for a single chip or group.
             // Inserts or overwrites, so a key holds only the last value set. A null value is
             // accepted.
             if (dataMap.ContainsKey(key))
@@ -212,14 +220,10 @@
             // A missing key or a stored value that is not a T gives default(T) and a debug log. A
             // stored null fails the "is T" test and is logged as "null". For value types, a
             // missing key and a stored 0 both return 0.
-            if (dataMap.ContainsKey(key))
-            {
-                if (dataMap[key] is T)
-                {
-                    return (T)dataMap[key];
-                }
-                SystemLogCtrl.Debug("存储的数据类型与泛型参数不匹配 SrcType:" + (dataMap[key]?.GetType().Name ?? "null") + " DstType:" + typeof(T).Name);
-                return default(T);
+            object val;
+            if (dataMap.TryGetValue(key, out val))
+            {
+                return CastData<T>(val);
             }
             SystemLogCtrl.Debug("未能查询到数据类型 Key:" + key);
             return default(T);
@@ -229,6 +233,96 @@
         {
             // Never throws for a missing key. The pair carries default(TValue) instead.
             return new KeyValuePair<string, TValue>(key, GetData<TValue>(key));
+        }
+
+        /// <summary>
+        /// 添加指定芯片的存储数据
+        /// <para>主芯片的数据对整个群组有效，成员芯片自身的数据优先</para>
+        /// </summary>
+        /// <param name="chipType">芯片类型</param>
+        /// <param name="key">数据键</param>
+        /// <param name="val">数据值</param>
+        public static void SetChipData(ChipType chipType, string key, object val)
+        {
+            if (ReferenceEquals(chipType, null))
+            {
+                throw new ArgumentNullException(nameof(chipType));
+            }
+
+            var chipData = FindChipDataMap(chipType);
+            if (chipData == null)
+            {
+                chipData = new Dictionary<string, object>();
+                chipDataMaps.Add(new KeyValuePair<ChipType, Dictionary<string, object>>(chipType, chipData));
+            }
+            // A stored null is a value too: it hides the main chip's value and the shared one.
+            chipData[key] = val;
+        }
+
+        /// <summary>
+        /// 移除指定芯片自身的存储数据
+        /// </summary>
+        /// <returns>存在并已移除时返回<c>true</c></returns>
+        public static bool RemoveChipData(ChipType chipType, string key)
+        {
+            var chipData = FindChipDataMap(chipType);
+            return chipData != null && chipData.Remove(key);
+        }
+
+        /// <summary>
+        /// 获取指定芯片的存储数据
+        /// <para>查找顺序：芯片自身、群组主芯片、公共数据</para>
+        /// </summary>
+        public static T GetChipData<T>(ChipType chipType, string key)
+        {
+            // The first value found decides. If it is not a T, the result is default(T) and the
+            // less specific values are not tried.
+            object val;
+            return TryFindChipData(chipType, key, out val) ? CastData<T>(val) : GetData<T>(key);
+        }
+
+        private static T CastData<T>(object val)
+        {
+            if (val is T)
+            {
+                return (T)val;
+            }
+            SystemLogCtrl.Debug("存储的数据类型与泛型参数不匹配 SrcType:" + (val?.GetType().Name ?? "null") + " DstType:" + typeof(T).Name);
+            return default(T);
+        }
+
+        private static bool TryFindChipData(ChipType chipType, string key, out object val)
+        {
+            // Looks at the chip itself and then at its main chip, but not at the shared data.
+            val = null;
+            if (ReferenceEquals(chipType, null))
+            {
+                return false;
+            }
+
+            var chipData = FindChipDataMap(chipType);
+            if (chipData != null && chipData.TryGetValue(key, out val))
+            {
+                return true;
+            }
+            var mainChipData = FindChipDataMap(GetMainChipIfExisted(chipType));
+            return mainChipData != null && mainChipData.TryGetValue(key, out val);
+        }
+
+        private static Dictionary<string, object> FindChipDataMap(ChipType chipType)
+        {
+            if (ReferenceEquals(chipType, null))
+            {
+                return null;
+            }
+            foreach (var item in chipDataMaps)
+            {
+                if (item.Key == chipType)
+                {
+                    return item.Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -255,5 +349,31 @@
             });
         }
 
+        /// <summary>
+        /// 创建基于芯片存储数据的策略条件
+        /// </summary>
+        /// <param name="majorChipType">群组主芯片ID</param>
+        /// <param name="key">数据键</param>
+        /// <param name="expectedVal">期望的数据值</param>
+        /// <returns>ChipStrategyCondition.</returns>
+        public static ChipStrategyCondition ChipDataCondition(ChipType majorChipType, string key, object expectedVal)
+        {
+            // The data is read on every evaluation, in the same order as GetChipData. A candidate
+            // without any stored value never matches, even if the expected value is 0 or null.
+            return new ChipStrategyCondition(x =>
+            {
+                var grpMemInfo = x as IChipGroupMember;
+                if (grpMemInfo != null && grpMemInfo.ChipType == majorChipType)
+                {
+                    var memberChip = GetChipByIndex(majorChipType, grpMemInfo.ChipMemberIndex);
+                    object val;
+                    return !ReferenceEquals(memberChip, null) &&
+                           (TryFindChipData(memberChip, key, out val) || dataMap.TryGetValue(key, out val)) &&
+                           object.Equals(val, expectedVal);
+                }
+                return false;
+            });
+        }
+
     }
 }
